The talk table handles duplicate row IDs in only one way. The first row with a given ID is kept, and every later row with that ID is logged as an error and dropped. Someone who layers a patch or localisation sheet over the base talk rows wants the later row to win instead, and today they can't get that. Nothing outside the log records which IDs were duplicated, so tooling can't report them after a load. Add an opt-in setting, overrideDuplicateIds, so that later duplicates replace earlier ones. Expose the IDs that were duplicated in the last parse. The default behaviour stays exactly as it is now.

Right now `Parse` clears `m_DataCache` and `m_DataList`, reads every row into a fresh `TDTalk`, and hands it to `OnAddRow`. That method checks `m_DataCache.ContainsKey(key)` on `memberInstance.iD`. If the key is already there, it logs "Invaild,  TDTalkTable Id already exists {0}" through `Log.e` and returns, so the later row never reaches either collection. The doc comment on `OnAddRow` states this policy: first row wins, and IDs 5, 5 and 7 give a count of 2.

That policy is fixed. No caller can ask for the opposite, where a later row in the file replaces an earlier one with the same ID. That is the natural reading when a table is built by concatenating a base sheet with an override sheet. Once parsing finishes, the only trace of a duplicate is a log line. A caller that wants to check the table, or warn in an editor tool, has no way to ask which IDs collided.

I want one static setting on the table. It defaults to off and selects "later row wins". I also want one static, read-only list of the IDs that collided during the most recent `Parse`. Both belong to this table's own job of turning file rows into the keyed cache. They don't change the file format or how the bytes arrive through `metaData`.

I considered letting `OnAddRow` remove the old row from `m_DataList` and append the new one. That would move the overridden row to the end of `dataList`, and `FloorRoomView` iterates `dataList` in a `foreach`, probably relying on file order. I'd rather keep the position of the first occurrence. In override mode I look up the existing row in `m_DataCache`, find its index in `m_DataList` with `IndexOf`, and write the new row into that slot. Then I replace the dictionary entry. `IndexOf` uses reference equality unless `TDTalk` overrides `Equals`, which it very probably doesn't. Either way the object in the list is the exact instance stored in the cache, so the index is found. Both collections still share the same row objects, so the existing comment on them stays true.

I also considered reporting duplicates as an event or a callback. That adds a delegate type and raises the question of when it fires relative to `Reset`. A plain list that `Parse` clears alongside the other two collections is simpler. It also fits how `dataList` is already exposed as a live, shared list that the next `Parse` wipes. Each ID goes into the list once, when its first repeat is met. Three rows with ID 5 give `duplicateIds` of [5], not [5, 5].

For the logging, the default path keeps the existing `Log.e` call and text unchanged, since someone may search logs for it. In override mode a duplicate is expected, so I log it with `Log.w` and a message saying the later row overrides the earlier one. `Log.w` is already used in `GetData`, so no new dependency comes in.

Take IDs 5 (call it row A), 5 (row B), then 7. Today that gives `count` 2, `GetData(5)` returns A, and `dataList` is [A, row 7], with one error logged. With the setting off, all of that stays the same, and `duplicateIds` additionally holds [5]. With the setting on, `count` is still 2 and `GetData(5)` returns B. `dataList` is [B, row 7], with B sitting where A was, and `duplicateIds` is [5] again. With IDs 5, 5, 5 and override on, the third row ends up in both collections, because each repeat replaces whatever is currently stored.

The setting is not reset by `Parse`. It is configuration for how parsing behaves, so `Reload` after a change of the setting reparses with the new policy. The duplicate list is per-parse state, so `Parse` clears it at the top next to the other two clears. The doc comment there says that clearing "both collections" makes `Parse` a full replacement. I update it to cover the third list. I also reword the `OnAddRow` summary so it describes both modes, not just first-wins. The inline comment in the loop says `Reset` and `CompleteRowAdd` run on every row, including one `OnAddRow` rejected. That stays true, and in override mode they also run on a row that has just replaced an earlier one. I add that to the comment so it doesn't read as if rejection were the only special case.

Callers keep working unchanged. `TableModule` only passes `TDTalkTable.metaData` along, and that property is untouched. `FloorRoomView` still iterates `dataList`, whose type and default contents are the same. `count`, `GetData` and `Reload` keep their signatures. The new members are additive: one boolean property with a getter and setter, and one `List<int>` property. The duplicate list, like `dataList`, is the live instance, and I say so in its comment.

There is one edge worth pinning down. `m_DuplicateIdList.Contains` is a linear scan, but it only runs when a collision happens, and duplicates are rare. That cost doesn't matter for a talk table. `m_DataList.IndexOf` is also linear, and it only runs in override mode on a collision, which is acceptable for the same reason.

A test should parse a stream with IDs 5, 5, 7 twice. With the setting off, it should assert a `count` of 2, that `GetData(5)` is the first row, that `dataList[0]` is that same row, and that `duplicateIds` is [5]. With the setting on, it should assert that `GetData(5)` and `dataList[0]` are both the second row. A third parse of a stream without duplicates should leave `duplicateIds` empty, which proves the list is cleared per parse. The setting should be restored afterwards, because it is static and shared.

@@ -22,6 +22,24 @@
         }
 
         /// <summary>
+        /// When false (the default) the first row with an ID wins and later rows with that ID are
+        /// dropped. When true a later row with the same ID replaces the earlier one. The setting is
+        /// kept across Parse and Reload, so set it before the table is loaded.
+        /// </summary>
+        private static bool m_OverrideDuplicateIds = false;
+        public static bool overrideDuplicateIds
+        {
+            get
+            {
+                return m_OverrideDuplicateIds;
+            }
+            set
+            {
+                m_OverrideDuplicateIds = value;
+            }
+        }
+
+        /// <summary>
         /// The dictionary and the list share the same row objects. The dictionary answers GetData
         /// and count, and the list gives dataList in file order. Both are static and shared by all
         /// callers.
@@ -29,18 +47,24 @@
         private static Dictionary<int, TDTalk> m_DataCache = new Dictionary<int, TDTalk>();
         private static List<TDTalk> m_DataList = new List<TDTalk>();
 
+        /// <summary>
+        /// The IDs met more than once during the last Parse, each listed once.
+        /// </summary>
+        private static List<int> m_DuplicateIdList = new List<int>();
+
         private static void CompleteRowAdd(TDTalk tdData)
         {
         }
 
         /// <summary>
-        /// Clearing both collections first makes Parse, and so Reload, a full replacement of the
-        /// loaded rows.
+        /// Clearing both collections and the duplicate ID list first makes Parse, and so Reload, a
+        /// full replacement of the loaded rows.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
+            m_DuplicateIdList.Clear();
             DataStreamReader dataTableStream = new DataStreamReader(fileData);
             int totalRow = dataTableStream.GetRowCount();
             // The column positions found from the field heads are computed once and reused by
@@ -52,7 +76,7 @@
                 memberInstance.ReadRow(dataTableStream, filedIndex);
                 OnAddRow(memberInstance);
                 // Reset and CompleteRowAdd are called on each row read, including one that
-                // OnAddRow rejected.
+                // OnAddRow rejected or one that replaced an earlier row with the same ID.
                 memberInstance.Reset();
                 CompleteRowAdd(memberInstance);
             }
@@ -60,14 +84,30 @@
         }
 
         /// <summary>
-        /// On a duplicate ID the first row wins and the later one is logged and kept out of both
-        /// collections. For example, IDs 5, 5 and 7 give a count of 2.
+        /// On a duplicate ID the ID is recorded in duplicateIds. By default the first row wins and
+        /// the later one is logged and kept out of both collections. For example, IDs 5, 5 and 7
+        /// give a count of 2. With overrideDuplicateIds set, the later row replaces the earlier one
+        /// in both collections and takes its place in dataList, so the same IDs still give a count
+        /// of 2 but the second row 5 is the one returned.
         /// </summary>
         private static void OnAddRow(TDTalk memberInstance)
         {
             int key = memberInstance.iD;
             if (m_DataCache.ContainsKey(key))
             {
+                if (!m_DuplicateIdList.Contains(key))
+                {
+                    m_DuplicateIdList.Add(key);
+                }
+                if (m_OverrideDuplicateIds)
+                {
+                    TDTalk oldData = m_DataCache[key];
+                    int listIndex = m_DataList.IndexOf(oldData);
+                    m_DataList[listIndex] = memberInstance;
+                    m_DataCache[key] = memberInstance;
+                    Log.w(string.Format("TDTalkTable Id {0} already exists, later row overrides it", key));
+                    return;
+                }
                 Log.e(string.Format("Invaild,  TDTalkTable Id already exists {0}", key));
                 return;
             }
@@ -85,6 +125,18 @@
             get
             {
                 return m_DataCache.Count;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the live list of IDs that appeared more than once in the last Parse, each listed
+        /// once in the order its first repeat was met. It is wiped by the next Parse.
+        /// </summary>
+        public static List<int> duplicateIds
+        {
+            get
+            {
+                return m_DuplicateIdList;
             }
         }
 
